Closing a contract always writes the closing date as its end date, even when the contract had already run out. If a player's deal ended on 30 June and is only closed on 3 July, the stored end becomes 3 July and the real one is lost for good. Closing a player's contract, closing all of a player's contracts and closing a staff or coach contract should all leave an end date that has already passed as it is. A contract cut short, or one with no end date, must still end on the closing date.

The three archiving methods all do the same thing to the rows they match: they set accepte to the closed state and overwrite fin_jour, fin_mois and fin_annee with the day, month and year of the date they receive. Nothing in those statements looks at the end date already stored in the row. The closing date wins every time.

That is right when a contract is broken early, because the planned end no longer means anything and the day of the break is the real one. It is wrong when the contract reached its term before anyone closed it. The closing date is then only the day the bookkeeping happened, and writing it over the stored end destroys the one correct value. There is no second column to recover it from.

A concrete case: a contract in force runs from 1 July 2022 to 30 June 2024, and ArchiverContratJoueur is called with 3 July 2024. The present statement stores 3, 7, 2024 in the end columns, so the closed contract claims three days it never covered. What I want stored is 30, 6, 2024, with accepte moving to the closed state exactly as today.

The opposite case must not move. Take the same contract closed on 15 January 2024. The stored end of 30 June 2024 is still ahead, so the closing date is the true end, and 15, 1, 2024 is stored both before and after the change. The rule is simply that a contract ends at the earlier of its own end and the closing date.

Late closing is not far-fetched. When a new game is set up, contracts of players and persons are closed at a reference date, and nothing ties that date to the end of each individual contract. Any contract whose term lies before the reference date gets a falsified end there. The same probably holds wherever contracts are closed some days after they run out.

I could leave the SQL alone and have each caller work out the proper date before calling. That spreads the rule over every place that closes a contract. It also fails when one call closes more than one row, because the WHERE clause matches every contract in force for the player and a single date argument cannot suit two contracts with different ends. Reading the rows first and writing them back one at a time would handle that, but it costs extra queries for something the UPDATE can decide by itself.

So I put the decision in the statement, evaluated per row. The file already has FIN, which turns the three end columns into seconds in the same unit as the DateTime parameters. Comparing FIN with the closing date is therefore natural, and the closing date only has to be passed as one more parameter next to the day, month and year. If a player has one contract that ended on 30 June and another that runs for two more years, a closing on 3 July keeps the first end and cuts the second at 3 July.

The comparison must govern all three columns together. Picking the smaller day, the smaller month and the smaller year separately would produce dates that never existed: an end of 30 June and a closing of 3 July would give 3 June. Each column therefore uses the same condition and takes either its own stored value or the matching part of the closing date. SQLite evaluates the right-hand sides of an UPDATE against the row as it stood before the statement, so assigning fin_jour first cannot disturb the test used for fin_mois or fin_annee.

An end date may also be absent, with zero in the year column. The test asks for fin_annee above zero before it trusts the comparison, so such a contract falls to the other branch and receives the closing date, as it does now. Even without that guard, the date built from zeros is not valid for strftime and the comparison would not be true, but I prefer to state the intention rather than lean on it.

When the closing falls on the very day the contract ends, both branches give the same three numbers, so the strictness of the comparison has no visible effect. If the date passed in also carries a time of day, the stored end at midnight may count as earlier, and the row keeps its own day, which is again the same day. No rounding of the argument is needed.

The assignments are identical for both tables, since the end columns and accepte have the same names in each. I want them written once and shared, because three copies of a three-branch expression would drift apart. The two player methods also run exactly the same UPDATE, one alone and one inside a transaction, so that whole statement can be shared too. The person statement keeps its own WHERE clause, because it also filters on type_contrat.

In ArchiverTousLesContratsDuJoueur only the closing step changes. The DELETE that drops the player's offers, signed contracts and refused offers stays in the same transaction and comes after the UPDATE, as before. No method signature changes, so callers keep passing an id and a date. What they notice is the stored end of contracts that had already run out. The summaries of the three methods say the contract is closed at the given date, which would become only half true, so they need to state the exception. The class summary is a good place to say what the end columns mean once a contract is closed.

Rows closed in existing saves keep whatever end they were given, because the real one is no longer stored. I see no honest way to repair them, so the correction applies to closings from now on. The columns and the values they may hold stay the same, which means an older save opens without any conversion.

A test should store contracts in force and read them back after closing. The cases that matter are an end before the closing date, which is preserved, an end after it, which is replaced, an unset end, which takes the closing date, and a player with two contracts in force whose ends fall on either side of the date. An end in an earlier month with a higher day number, such as 30 June against 3 July, is worth using deliberately because it exposes any column-by-column comparison. The person method needs the first two cases as well, plus a contract of the other type that must stay untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Player contracts (table DYN_contrat) and coach/staff contracts (table DYN_contrat_person): offers, signed
     /// contracts waiting to start, contracts in force and archived ones, told apart by the accepte column.
-    /// Dates are kept in debut_/fin_/emission_ jour, mois, annee columns.
+    /// Dates are kept in debut_/fin_/emission_ jour, mois, annee columns; once a contract is closed, its fin_ columns hold
+    /// the day it really stopped: its own end if it ran to its term, the closing day if it was cut short.
     /// </summary>
     public static class Contrats_DAO
     {
@@ -31,6 +32,22 @@
         private const string FIN = "CAST(strftime('%s', printf('%04d-%02d-%02d', fin_annee, fin_mois, fin_jour)) AS INTEGER)";
         private const string EMISSION = "CAST(strftime('%s', printf('%04d-%02d-%02d', emission_annee, emission_mois, emission_jour)) AS INTEGER)";
         private const string OFFRES = "accepte IN (@en_reflexion, @offre_transfert)";
+
+        /// <summary>True for a contract whose own end is set and lies before the closing date.</summary>
+        private const string DEJA_FINI = "fin_annee>0 AND " + FIN + "<@cloture";
+
+        /// <summary>
+        /// Assignments closing a contract of either table at @cloture (also given as @jour, @mois, @annee). A contract that had
+        /// already run out keeps its own end; one cut short, or without an end, ends on the closing day. The three columns
+        /// share one condition, read on the row as it was before the update, so they always form a single date.
+        /// </summary>
+        private const string CLOTURE = "accepte=@termine, " +
+            "fin_jour=CASE WHEN " + DEJA_FINI + " THEN fin_jour ELSE @jour END, " +
+            "fin_mois=CASE WHEN " + DEJA_FINI + " THEN fin_mois ELSE @mois END, " +
+            "fin_annee=CASE WHEN " + DEJA_FINI + " THEN fin_annee ELSE @annee END";
+
+        /// <summary>Closes every contract in force of the player, each with its own end.</summary>
+        private const string CLOTURE_JOUEUR = "UPDATE DYN_contrat SET " + CLOTURE + " WHERE id_joueur=@id_joueur AND accepte=@en_vigueur";
 
         /// <summary>The accepte states as parameters, added to every query.</summary>
         private static Dictionary<string, object> P(object parametres = null)
@@ -297,20 +314,25 @@
                 parametres);
         }
 
-        /// <summary>Closes the player's contract in force at the given date.</summary>
+        /// <summary>
+        /// Closes the player's contract in force at the given date; a contract that ended before that date keeps its own end.
+        /// </summary>
         public static void ArchiverContratJoueur(int id_joueur, DateTime date)
         {
-            Requete.Modifier("UPDATE DYN_contrat SET accepte=@termine, fin_jour=@jour, fin_mois=@mois, fin_annee=@annee WHERE id_joueur=@id_joueur AND accepte=@en_vigueur",
-                P(new { id_joueur, jour = date.Day, mois = date.Month, annee = date.Year }));
-        }
-
-        /// <summary>Closes the player's contract in force at the given date and drops every offer and signed contract of his.</summary>
+            Requete.Modifier(CLOTURE_JOUEUR,
+                P(new { id_joueur, cloture = date, jour = date.Day, mois = date.Month, annee = date.Year }));
+        }
+
+        /// <summary>
+        /// Closes the player's contract in force at the given date (a contract that ended before that date keeps its own end)
+        /// and drops every offer and signed contract of his.
+        /// </summary>
         public static void ArchiverTousLesContratsDuJoueur(int id_joueur, DateTime date)
         {
             Requete.EnTransaction(cnx =>
             {
-                Requete.Modifier("UPDATE DYN_contrat SET accepte=@termine, fin_jour=@jour, fin_mois=@mois, fin_annee=@annee WHERE id_joueur=@id_joueur AND accepte=@en_vigueur",
-                    P(new { id_joueur, jour = date.Day, mois = date.Month, annee = date.Year }), cnx);
+                Requete.Modifier(CLOTURE_JOUEUR,
+                    P(new { id_joueur, cloture = date, jour = date.Day, mois = date.Month, annee = date.Year }), cnx);
                 Requete.Modifier("DELETE FROM DYN_contrat WHERE id_joueur=@id_joueur AND accepte IN (@en_reflexion, @offre_transfert, @signe, @refuse)",
                     P(new { id_joueur }), cnx);
             });
@@ -429,12 +451,15 @@
                 "@salaire, @prime, @victoire_championnat, @victoire_coupe, " + VALUES_DATES + ")", parametres);
         }
 
-        /// <summary>Closes the person's contract in force of the given type at the given date.</summary>
+        /// <summary>
+        /// Closes the person's contract in force of the given type at the given date; a contract that ended before that date
+        /// keeps its own end.
+        /// </summary>
         public static void ArchiverContratPerson(int id_person, DateTime date, byte type_contrat)
         {
-            Requete.Modifier("UPDATE DYN_contrat_person SET accepte=@termine, fin_jour=@jour, fin_mois=@mois, fin_annee=@annee " +
-                "WHERE id_person=@id_person AND type_contrat=@type AND accepte=@en_vigueur",
-                P(new { id_person, type = type_contrat, jour = date.Day, mois = date.Month, annee = date.Year }));
+            Requete.Modifier("UPDATE DYN_contrat_person SET " + CLOTURE +
+                " WHERE id_person=@id_person AND type_contrat=@type AND accepte=@en_vigueur",
+                P(new { id_person, type = type_contrat, cloture = date, jour = date.Day, mois = date.Month, annee = date.Year }));
         }
 
         public static void SupprimerContratPerson(int id_contrat)
